The pause button freezes the game by setting the time scale to zero, but every sound keeps playing, so a paused game still makes noise. Pausing should also silence game audio until the player resumes or is back in the garage. The pause click itself should still be heard.

Today button_pause flips pause_game and sets Time.timeScale to 0 or 1. That stops anything driven by Time.deltaTime, but audio is not paused by the time scale. Looping sources, such as the car's engine sound or background music, probably keep playing over a frozen game. The garage branch of Update forces pause_game to false and Time.timeScale to 1 every frame. Any pause state has to be undone there as well, or a game paused just before entering the garage would stay silent.

The obvious tool is UnityEngine's global AudioListener.pause. It pauses every source at once without listing them, which suits this class, since it does not own the car's or the camera's audio sources. Muting or stopping sources one by one would need references this component does not have. Stopping them would also restart sounds from the beginning instead of resuming them. The catch is that the click for the pause button plays on this object's own AudioSource. If the listener paused after Play, the press would be cut off. Setting ignoreListenerPause on that source before toggling keeps the click audible. Every clip this source plays is a menu click, so letting all of them ignore the pause is harmless.

The resume path sets AudioListener.pause back to false alongside Time.timeScale = 1. The garage branch in Update clears it every frame next to its existing timeScale reset. Start sets garage to true, so the first Update also clears a listener pause left over from an earlier scene. I mend the comments in both places so they say that sound is covered too. No stored data or caller-facing names change.

For example, pressing pause in game today gives timeScale 0 while AudioListener.pause stays false, so engine audio continues. With the new lines, the same press gives timeScale 0, AudioListener.pause true and a click that still plays. Pressing pause again gives timeScale 1 and AudioListener.pause false. If the player instead enters the garage while paused, the next Update gives timeScale 1 and AudioListener.pause false. A test should pin down that pause-resume toggles both values together, and that the garage frame clears both.

@@ -343,8 +343,9 @@
 			//Pause game
 			pause_game = false;
 			// This is forced every frame in the garage, so a pause started there lasts only until
-			// the next Update.
+			// the next Update; sound paused by button_pause is resumed here as well.
 			Time.timeScale=1f;
+			AudioListener.pause = false;
 
 			// Repeated every frame in the garage: the car can't be driven, the camera change count
 			// is reset and the camera follows cargarage.
@@ -577,13 +578,19 @@
 		rotator_reclam.reclam_on_easy = true; 
 
 
+		// The menu click keeps playing while the listener is paused, so the press is still heard.
+		gameObject.GetComponent<AudioSource>().ignoreListenerPause = true;
+
 		if (pause_game) {
 			Time.timeScale = 1f;
+			AudioListener.pause = false;
 			pause_game = false;
 		} else {
-			// A timeScale of 0 freezes everything driven by Time.deltaTime until the next press or
-			// until Update in the garage resets it.
+			// A timeScale of 0 freezes everything driven by Time.deltaTime and the paused listener
+			// silences all other sound, until the next press or until Update in the garage resets
+			// both.
 			Time.timeScale = 0f;
+			AudioListener.pause = true;
 			pause_game = true;
 		}
 	}
